A device keeps its parameter document after the document has become unavailable, so code that arrives late cannot tell from the device whether the document is usable now. It can only subscribe to the availability event, which says nothing about what has already happened. Let callers ask a device whether its document is available at this moment. Also let them hand over a piece of work that runs once, right away or when the document next becomes available. They should be able to withdraw waiting work, and be told if the device is disposed first. Existing events must keep working as they do.

The device has a gap between its state and its events. `ParameterDocument` is documented as null until `OpenParameterDocument` and as kept after the document becomes unavailable. A non-null value therefore means only that a document was opened at some point. It does not say that the document can be used now.

The other source is the pair of events, `ParameterDocumentAvailable` and `ParameterDocumentUnavailable`. These are plain field-like events, so a listener added after the document has arrived hears nothing until the next change. Whoever wants to do something with the document as soon as possible has to look at the property, guess whether it is live, and subscribe in case it is not. `Dispose` itself has to piece the answer together from the document, its session and `_session.IsConnected`, and outside code should not have to copy that expression.

A concrete case shows it. A device has opened its document, the session drops, and a view then looks at the device. Under the present lines `ParameterDocument` returns the old document, exactly as it did before the drop. With the new lines `IsParameterDocumentAvailable` is false at that point, because the handler for the cache's unavailable event clears it, and it becomes true again when the cache announces the document for this session.

The flag belongs in the two cache handlers, since that is where the device learns of both changes. I set it before the public event is raised in each case, so a listener that asks the device during its own notification gets the answer that matches what it is being told. In the available handler `_parameterDocument` is already assigned by then, so the flag never announces a document that the property does not yet return.

The flag alone would still leave each caller writing the same dance: check, run, or else subscribe, run and unsubscribe. So I also add `WhenParameterDocumentAvailable`, which takes the work and an optional callback for the case where the document never comes. That shape follows `LogIn`, which already takes one `Action<Device>` for success and another for failure. If the document is available the work runs immediately, otherwise it joins a list and runs once.

The obvious alternative is to make `ParameterDocumentAvailable` replay itself to listeners that are added late. I decide against that. `DASecurity` works with that event today, and view models elsewhere follow the document events too. A subscription that suddenly calls back at once would change when their handlers run, perhaps in the middle of their own setup. A separate method gives late callers what they need and leaves the meaning of the event alone.

Deriving availability from `_session.IsConnected` is also tempting, because it needs no new state. But the connection and the announcement are two different moments: the session can probably be connected briefly before the cache raises its event. Work run in that gap would be ahead of the listeners that prepare for the document. The flag follows the announcement, which is the moment callers care about.

For the same reason waiting work runs after `ParameterDocumentAvailable` has been raised to its listeners. Take two pieces of work, A and B, handed over while the document is unavailable. When the document arrives the listeners hear first, then A runs, then B, each with the current document, and both are gone from the list. At a second reconnect neither runs again. Work handed over by a listener during the event itself runs at once, ahead of A and B, because the flag is already true. That is what the method promises, and I see no reason to queue it.

The loop must cope with work that changes the state under it. If A causes the document to become unavailable, B should not be given a dead document. The loop therefore checks `IsParameterDocumentAvailable` before each step, and leaves B in the list for the next time. Each entry is taken out before it is run, so a nested notification cannot run the same entry twice. If A throws, the exception goes up to the caller as one from an event listener does; A is already removed, while B stays waiting until the document is next announced.

Disposal needs its own answer, because a disposed device unsubscribes from the cache and will never hear of a document again. Silently forgetting the waiting work would leave, say, a progress display hanging. So `Dispose` clears the flag as soon as it marks the device disposed, and calls the abandoned callbacks just before `Disposed` is raised. The existing condition for raising `ParameterDocumentUnavailable` there stays as it is, since replacing it with the flag could change when that event is raised.

Work handed to a device that is already disposed is abandoned on the spot, by the same callback. This also keeps the abandoning loop finite: a callback that hands over new work during disposal gets its answer immediately, and nothing is added to the list behind the loop. Without a callback the work is simply dropped, which suits a caller that already listens to `Disposed`.

A caller can also go away before the document comes, for instance when a window is closed. Without a way out, the device would hold on to its delegate and later run it against a view nobody looks at. `CancelWhenParameterDocumentAvailable` removes the first waiting entry with an equal delegate and returns whether there was one. Delegate equality is the same rule that `-=` uses on the events, so passing the same method group works, while a lambda must be kept in a variable. A withdrawn entry does not get its abandoned callback, since the caller already knows.

I add no locking. The present handlers assign `_parameterDocument` and raise events without any, so the device probably relies on its callers and the cache sharing one thread; that still has to be checked if someone intends to hand over work from a background thread.

Tests should pin the moments rather than the list. The flag is false before the document is announced, true inside an available listener, false inside an unavailable listener, and true again after a reconnect. Work handed over early runs once, after the listeners and in order; work handed over late runs before the method returns. A withdrawn piece never runs and a second withdrawal returns false. Disposing with work waiting calls its abandoned callback exactly once and before `Disposed`, and the work itself does not run.

@@ -21,6 +21,9 @@
         private bool _wasLoggedIn;
         private bool _isDisposed;
 
+        // In the order in which it was handed over.
+        private readonly List<DocumentWork> _waitingDocumentWork = new List<DocumentWork>();
+
         public event Action<IParameterDocument> ParameterDocumentAvailable;
         public event Action<IParameterDocument> ParameterDocumentUnavailable;
         private Action<Device> _securityInitialized;
@@ -79,6 +82,12 @@
         /// </summary>
         public IParameterDocument ParameterDocument => _parameterDocument;
 
+        /// <summary>
+        /// Whether ParameterDocument can be used now. It changes just before
+        /// ParameterDocumentAvailable and ParameterDocumentUnavailable are raised.
+        /// </summary>
+        public bool IsParameterDocumentAvailable { get; private set; }
+
         public ISecurity Security => _security;
 
         public bool SupportsSecurity => _security != null;
@@ -104,6 +113,44 @@
         }
 
         /// <summary>
+        /// Runs the work once: now if the document is available, otherwise when it next becomes
+        /// available, after the listeners of ParameterDocumentAvailable.
+        /// </summary>
+        /// <param name="abandoned">
+        /// Called instead of the work when the device is disposed first; may be null.
+        /// </param>
+        public void WhenParameterDocumentAvailable(Action<IParameterDocument> work, Action<Device> abandoned)
+        {
+            if (_isDisposed)
+            {
+                abandoned?.Invoke(this);
+            }
+            else if (IsParameterDocumentAvailable)
+            {
+                work(_parameterDocument);
+            }
+            else
+            {
+                _waitingDocumentWork.Add(new DocumentWork(work, abandoned));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws work that still waits for the document; neither it nor its abandoned callback
+        /// is called then. False when no such work is waiting.
+        /// </summary>
+        public bool CancelWhenParameterDocumentAvailable(Action<IParameterDocument> work)
+        {
+            int index = _waitingDocumentWork.FindIndex(waiting => waiting.Run == work);
+            if (index < 0)
+            {
+                return false;
+            }
+            _waitingDocumentWork.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Logs in with the credentials kept for this device and its SID.
         /// </summary>
         public void LogIn(IDictionary<DeviceIdAndSidSpecification, object> credentials, Action<Device> loginSucceeded, Action<Device> loginFailed)
@@ -127,6 +174,7 @@
                 return;
             }
             _isDisposed = true;
+            IsParameterDocumentAvailable = false;
             _parameterDocumentCache.ParameterDocumentAvailable -= CacheParameterDocumentAvailable;
             _parameterDocumentCache.ParameterDocumentUnavailable -= CacheParameterDocumentUnavailable;
             if (_parameterDocument != null && _parameterDocument.Session == _session && _session.IsConnected)
@@ -138,6 +186,7 @@
                 _security.SecurityLevelChanged -= SecurityLevelChangedHandler;
                 _security.SecurityInitialized -= SecurityInitializedHandler;
             }
+            AbandonWaitingDocumentWork();
             Disposed?.Invoke(this);
         }
 
@@ -148,15 +197,59 @@
                 return;
             }
             _parameterDocument = parameterDocument;
+            IsParameterDocumentAvailable = true;
             ParameterDocumentAvailable?.Invoke(parameterDocument);
+            RunWaitingDocumentWork();
         }
 
         private void CacheParameterDocumentUnavailable(IParameterDocument parameterDocument)
         {
             if (parameterDocument.Session == _session)
             {
+                IsParameterDocumentAvailable = false;
                 ParameterDocumentUnavailable?.Invoke(parameterDocument);
             }
+        }
+
+        /// <summary>
+        /// Stops when a listener or the work itself makes the document unavailable; the rest then
+        /// waits for the next time.
+        /// </summary>
+        private void RunWaitingDocumentWork()
+        {
+            while (IsParameterDocumentAvailable && _waitingDocumentWork.Count > 0)
+            {
+                TakeFirstWaitingDocumentWork().Run(_parameterDocument);
+            }
+        }
+
+        private void AbandonWaitingDocumentWork()
+        {
+            while (_waitingDocumentWork.Count > 0)
+            {
+                TakeFirstWaitingDocumentWork().Abandoned?.Invoke(this);
+            }
+        }
+
+        private DocumentWork TakeFirstWaitingDocumentWork()
+        {
+            // Taken out before it is called, so that it is never called twice.
+            DocumentWork first = _waitingDocumentWork[0];
+            _waitingDocumentWork.RemoveAt(0);
+            return first;
+        }
+
+        private sealed class DocumentWork
+        {
+            public DocumentWork(Action<IParameterDocument> run, Action<Device> abandoned)
+            {
+                Run = run;
+                Abandoned = abandoned;
+            }
+
+            public Action<IParameterDocument> Run { get; }
+
+            public Action<Device> Abandoned { get; }
         }
 
         private void SecurityLevelChangedHandler(ISecurity security)
